A performance index of 0 is ambiguous. It can mean that nothing was earned, or that the denominator total was not above zero and no ratio was taken. The metric's additional information is always empty, so it should give both totals and point out the second case.

The score is the ratio of numeratorTotal to denominatorTotal, and it is only assigned when denominatorTotal is above zero. Otherwise it stays at 0, which is also what a numerator total of 0 over a healthy denominator gives. Someone reading the result cannot tell a project that has earned nothing from one whose denominator field sums to nothing. AdditionalInformation looks like the natural place to explain this, but it returns an empty text whatever the totals are.

I want AdditionalInformation to build its text from the two sums when it is called. Changing the score itself, say to a special value for the undefined case, would alter what is graded, so the division and its condition stay as they are. Failing the calculation would be too strong, since a zero denominator total is a legitimate state of the data. Storing a prepared text during the calculation would add another field to keep in step with the sums. The text uses the same denominatorTotal > 0 test as the score, so the two cannot disagree about when a ratio exists. I say numerator and denominator rather than BCWP and BCWS because the fields are selectable.

Take totals of 150 and 0. Today the score is 0 and the additional information is empty. With the change the score is still 0, but the text gives 150.00 and 0.00 and says that the index is left at 0. With totals of 200 and 200 the score is 1 both before and after, and the text goes from empty to the two totals alone. A negative denominator total gets the same explanation as zero.

When totalCount is 0 the text remains empty, because there are no totals worth showing. If a calculation stops early on an unreadable value, the sums probably cover only the tasks read so far, so the wording claims nothing about the whole project. Whatever displays this text will now receive a sentence or two where it got nothing, and its layout should be checked. Tests should pin the zero, negative and positive denominator cases and the empty case, under a fixed culture because N2 follows the current one.

@@ -147,6 +147,7 @@
             }
 
             // A denominator sum of zero or below leaves the score at 0 rather than dividing.
+            // AdditionalInformation tells this case apart from a ratio that really is 0.
             if (denominatorTotal > 0)
                 score = (float)(numeratorTotal / denominatorTotal);
 
@@ -257,9 +258,24 @@
             return defaultScore;
         }
 
+        ///////////////////////////////////////////////////////
+        // Return the two totals behind the score, and say so
+        // when they do not give a ratio
+        ///////////////////////////////////////////////////////
         public string AdditionalInformation()
         {
-            return "";
+            // Without any counted task there are no totals to report.
+            if (totalCount == 0)
+                return "";
+
+            string totals = string.Format("Numerator total: {0:N2}, denominator total: {1:N2}.",
+                numeratorTotal, denominatorTotal);
+
+            // Same condition as the one that guards the score.
+            if (denominatorTotal > 0)
+                return totals;
+
+            return totals + " The denominator total is not above zero, so the index is left at 0.";
         }
 
         public ScoreType CriteriaScoreType()
